A mirror node depends on two ancestors, its parent line and its mirror line. Evaluation, id remapping and preview building each handle them with two near-identical blocks, differing only in which id they use and, in evaluation, which error text they log. Any change to how an ancestor is looked up or remapped has to be made twice, and a slip would leave one of them behaving differently. Each of these rules should exist once and serve both ancestors. Return values, logged messages, lookup order and the ids and curves produced must stay exactly as they are.

A mirror node needs two things before it can do anything: the line it mirrors, held in ParentObjectId, and the axis it mirrors across, held in MirrorLine. Three of the methods that deal with both spell the same steps out twice. The repetition is the whole problem here. The results look right to me, so this is purely about having one copy of each rule.

In EvaluateNode the steps are: find the Rhino object, log and return false if it is null, acquire its node with the third argument set to false, log and return false if that is null. The parent goes through this first and the mirror line second. The only differences are the id and the four error strings. Nothing in the structure says the two sequences are meant to match, so a reader has to compare them to find out.

UpdateAncestors applies a slightly subtle rule to each id. If the map has the id as a key, the property takes the mapped value. If not, the id is still acceptable when it already appears among the map's values, presumably because it was remapped earlier. Otherwise the result becomes false. That second condition is easy to drop by mistake when touching only one of the copies.

FillWithPreview repeats a third rule: prefer a curve already in previewDict, otherwise take the cached curve of the registered node, and give up if there is no node. Again the mirror line and the parent get separate copies that differ only in the id and the local they fill.

I want one private method per rule, each taking the ancestor's id. I considered a single method that returns both ancestors at once, but that would only move the repetition inside it. I also considered merging the evaluation and preview lookups, since both end up with a node. They are different rules, though: evaluation goes through Utility.FindObject and NodeRegistry.AcquireNode and logs failures, while the preview uses NodeRegistry.Get and fails silently. Joining them would change behaviour, so they stay apart.

For evaluation, TryAcquireAncestor takes the document, the id and the two messages, and hands back the object and the node through out parameters. Passing the messages in keeps every logged text as it stands. The wording for the mirror line, "Cannot retrieve object to mirror", reads oddly because the missing object is the axis, but correcting it would change log output and is a separate matter. The object has to come back as well as the node, because obj is probably still wanted later in the method for its attributes. For the mirror line the object only serves to obtain the node, and I accept that one spare local in exchange for a single signature.

Order matters in that method. The parent is still resolved completely before the mirror line is touched, so when both are missing only "Cannot retrieve parent object for mirror" is logged. When the parent object exists but its node cannot be acquired, the message is "Cannot retrieve node for mirror" and the mirror line is never looked up. Other code branches on the boolean that EvaluateNode returns, so each failure must keep giving false, and it does.

For the remapping, the tempting shape is a method that returns the new id and lets the caller assign it unconditionally. I avoid that because the MirrorLine setter goes through an ancestor reference that is given the node itself, so assigning an unchanged id may well do more than store a value. Today the setter runs only when the map has the id as a key. RemapAncestor therefore takes a small assign callback and invokes it only in that case, which keeps the number of setter calls the same. A ref parameter is not an option, because both ids are properties.

Both ancestors also have to be processed even when the first one fails. Writing the two calls directly around a && would skip the mirror line once the parent was unknown, whereas the present code goes on to remap it and still returns false. I keep the two results in locals and combine them afterwards, with a short comment to stop someone folding them together later.

Take a parent id P, a mirror line id L and a map holding only L to M. At present the parent matches neither a key nor a value, so result becomes false; then L is found and MirrorLine becomes M; the method returns false. With RemapAncestor the first call returns false without assigning, the second assigns M and returns true, and the combination is false, with MirrorLine at M as before. With a map of P to Q and L to M, both properties change and the result is true either way. If the parent is already Q, it is found among the values and accepted without another assignment.

The preview has a detail worth preserving: a missing node and a null curve are not the same thing. If the node exists but GetCachedCurve returns null, the present code carries on and passes that null to CreateGeometry. The same goes for a null stored in previewDict. If TryGetPreviewCurve signalled failure through a null curve, those cases would turn into an early false. So it returns a boolean for whether a source was found and leaves the curve, null or not, to the out parameter.

As an example, suppose previewDict holds a curve for the mirror line but nothing for the parent, and the parent's node is registered. The current code takes the mirror from the dictionary, the target from the node's cached curve, and stores the mirrored curve under RhinoId. The new code does the same through two calls, the mirror line first. If the parent's node is not registered, both return false and previewDict gains no entry. Here short-circuiting is fine, since the existing code also returns as soon as the mirror line cannot be resolved.

I replace the pairs of ContainsKey and indexer with TryGetValue, which answers the same question with one lookup. I declare the out variables beforehand instead of inline, so the code asks nothing newer of the compiler. The signatures of the three overriding methods do not change, and the new methods are private, so nothing outside the class has to follow.

Tests should pin the cases where a careless merge would show: an unknown parent with a mapped mirror line, an id present only among the map's values, a preview with one curve supplied and the other from the registry, and a preview with an unregistered ancestor. For evaluation, each of the four failures should give false and exactly one message. These probably need a Rhino document for the evaluation cases, while the remapping rule needs little more than a node and a dictionary, if the ancestor reference allows it.

@@ -74,32 +74,18 @@
     {
       RhinoDoc doc = GetDoc();
       // Find parent geometry
-      RhinoObject obj = Utility.FindObject(doc, ParentObjectId);
-      if (obj == null)
-      {
-        Logger.Error("Cannot retrieve parent object for mirror");
+      RhinoObject obj;
+      PatternNode parentNode;
+      if (!TryAcquireAncestor(doc, ParentObjectId, "Cannot retrieve parent object for mirror", "Cannot retrieve node for mirror", out obj, out parentNode))
+      {
         return false; // Previews cannot do anything if the parent geometry is not available
       }
 
-      PatternNode parentNode = NodeRegistry.AcquireNode(doc, obj, false);
-      if (parentNode == null)
-      {
-        Logger.Error("Cannot retrieve node for mirror");
-        return false;
-      }
-
       // Find Mirror Line
-      RhinoObject mirroredObject = Utility.FindObject(doc, MirrorLine);
-      if (mirroredObject == null)
-      {
-        Logger.Error("Cannot retrieve object to mirror");
-        return false;
-      }
-
-      PatternNode lineNode = NodeRegistry.AcquireNode(doc, mirroredObject, false);
-      if (lineNode == null)
-      {
-        Logger.Error("Cannot retrieve node to mirror");
+      RhinoObject mirroredObject;
+      PatternNode lineNode;
+      if (!TryAcquireAncestor(doc, MirrorLine, "Cannot retrieve object to mirror", "Cannot retrieve node to mirror", out mirroredObject, out lineNode))
+      {
         return false;
       }
       Curve parentCurve = parentNode.GetPureCachedCurve(size);
@@ -181,6 +167,28 @@
       EvaluateChildren(doc, size);
       return true;
     }
+
+    // Finds the object and the node of an ancestor, logs the matching error if one of them is missing
+    private static bool TryAcquireAncestor(RhinoDoc doc, Guid ancestorId, string objectError, string nodeError, out RhinoObject ancestorObject, out PatternNode ancestorNode)
+    {
+      ancestorNode = null;
+      ancestorObject = Utility.FindObject(doc, ancestorId);
+      if (ancestorObject == null)
+      {
+        Logger.Error(objectError);
+        return false;
+      }
+
+      ancestorNode = NodeRegistry.AcquireNode(doc, ancestorObject, false);
+      if (ancestorNode == null)
+      {
+        Logger.Error(nodeError);
+        return false;
+      }
+
+      return true;
+    }
+
     protected internal override void Read(IInputArchive archive, uint version)
     {
       base.Read(archive, version);
@@ -240,26 +248,24 @@
     }
     protected internal override bool UpdateAncestors(Dictionary<Guid, Guid> idMap)
     {
-      bool result = true;
-      if (idMap.ContainsKey(ParentObjectId))
-      {
-        ParentObjectId = idMap[ParentObjectId];
-      }
-      else if (!idMap.ContainsValue(ParentObjectId))
-      {
-        result = false;
-      }
-      
-      if (idMap.ContainsKey(MirrorLine))
-      {
-        MirrorLine = idMap[MirrorLine];
-      }
-      else if (!idMap.ContainsValue(MirrorLine))
-      {
-        result = false;
-      }
-
-      return result;
+      // Always remap both ancestors, even if the first one is unknown
+      bool parentKnown = RemapAncestor(idMap, ParentObjectId, id => ParentObjectId = id);
+      bool mirrorLineKnown = RemapAncestor(idMap, MirrorLine, id => MirrorLine = id);
+
+      return parentKnown && mirrorLineKnown;
+    }
+
+    // Returns false if the map knows the ancestor neither as an old id nor as a new one
+    private static bool RemapAncestor(Dictionary<Guid, Guid> idMap, Guid ancestorId, Action<Guid> assign)
+    {
+      Guid newId;
+      if (idMap.TryGetValue(ancestorId, out newId))
+      {
+        assign(newId);
+        return true;
+      }
+
+      return idMap.ContainsValue(ancestorId);
     }
 
     protected override bool ExecuteReplacement(PatternNode oldAncestor, PatternNode newAncestor, ReplacementType type)
@@ -381,35 +387,32 @@
       Curve mirror;
       Curve target;
 
-      if (previewDict.ContainsKey(MirrorLine))
-      {
-        mirror = previewDict[MirrorLine];
-      }
-      else
-      {
-        PatternNode mirrorNode = NodeRegistry.Get(this.DocId, MirrorLine);
-        if (mirrorNode == null)
-        {
-          return false;
-        }
-        mirror = mirrorNode.GetCachedCurve("");
-      }
-
-      if (previewDict.ContainsKey(ParentObjectId))
-      {
-        target = previewDict[ParentObjectId];
-      }
-      else
-      {
-        PatternNode parentNode = NodeRegistry.Get(this.DocId, ParentObjectId);
-        if (parentNode == null)
-        {
-          return false;
-        }
-        target = parentNode.GetCachedCurve("");
+      if (!TryGetPreviewCurve(previewDict, MirrorLine, out mirror) ||
+          !TryGetPreviewCurve(previewDict, ParentObjectId, out target))
+      {
+        return false;
       }
 
       previewDict[RhinoId] = CreateGeometry(target, mirror);
+      return true;
+    }
+
+    // Prefers the previewed curve of an ancestor over its cached one.
+    // Returns false only if the ancestor is unknown, the curve itself can still be null.
+    private bool TryGetPreviewCurve(Dictionary<Guid, Curve> previewDict, Guid ancestorId, out Curve curve)
+    {
+      if (previewDict.TryGetValue(ancestorId, out curve))
+      {
+        return true;
+      }
+
+      PatternNode ancestorNode = NodeRegistry.Get(this.DocId, ancestorId);
+      if (ancestorNode == null)
+      {
+        return false;
+      }
+
+      curve = ancestorNode.GetCachedCurve("");
       return true;
     }
 
